The orbit counter does not measure what the game means by "one orbit". It adds up the unsigned angle between successive 3D position vectors. Any movement back the way the body came counts as more progress, and the height component goes into the measure even though the border and centre checks work only in the flat XZ plane. Drifting or wobbling can therefore score, and partial progress does not match the flat plane. The score should come from one net turn around the vertical axis through the origin, in either direction, measured in that same XZ plane.

Today the angle bookkeeping in Update is a single line: totalAngle grows by Vector3.Angle(lastPosition, this.transform.position), and then lastPosition takes the current position. Vector3.Angle returns the unsigned angle between two full 3D vectors, from 0 to 180 degrees. That gives two separate weaknesses. The result is never negative, so a body that moves one way and then back adds both legs to the total. The vectors also keep their y component, so the angle is measured in whatever tilted plane the two position vectors span, not around the vertical axis.

The rest of the same Update block works differently. The score is meant to reward going around the centre, and the distance used for the border test and the 0.5 centre test is computed in the XZ plane alone. The comment there even gives the example that position (3, 5, 4) yields 5. The game's notion of "where the body is relative to the centre" ignores height, but its notion of "how far around it has gone" does not. I want both to use the same flat picture.

A concrete case shows the height problem. Take lastPosition (1, 5, 0) and a current position (0, 5, 1). Seen from above, the body has gone a quarter turn. Vector3.Angle gives the angle between the two 3D vectors: their dot product is 25 and each magnitude is the square root of 26, so the cosine is 25/26 and the angle is about 15.9 degrees. The present line adds roughly 16 degrees for what is, in the flat plane, a 90 degree sweep. With the new measure, the azimuths are atan2(0, 1) = 0 and atan2(1, 0) = 90 degrees, so the step adds 90.

The unsigned problem is easy to show too. Suppose the body goes from (1, 0, 0) to (0, 0, 1) and then back to (1, 0, 0). The present code adds 90 and then another 90, so the total is 180 even though the body ended exactly where it started. A signed measure adds +90 and then −90 and nets 0. Bodies get their orbitVelocity from outside this class (the example program assigns it straight after spawning a planet), so I do not want the counter to assume anything about how the body will move. It should count only net progress around the centre.

So the sweep per frame becomes the signed change in azimuth around the y axis. I compute Mathf.Atan2(z, x) for the previous and the current position, convert to degrees, and take Mathf.DeltaAngle between them. DeltaAngle wraps the difference into −180 to 180. Without that wrap, crossing the negative X axis, where atan2 jumps from about +180 to about −180, would register as almost a full turn backwards. Positive values mean anticlockwise seen from above. The sign itself is arbitrary; what matters is that opposite directions cancel.

Because totalAngle can now be negative, the score test compares Mathf.Abs(totalAngle) with 360, keeping the strict "greater than" of the current check. A body orbiting clockwise scores exactly as an anticlockwise one does. The orbitComplete flag and its single increment per body stay as they are; nothing about how many points a body can earn changes.

I also considered keeping Vector3.Angle and just projecting both positions onto the plane first, setting y to zero. That fixes the height issue but not the direction issue, because the result is still unsigned. Vector3.SignedAngle with Vector3.up as the axis would also work. Working from atan2 azimuths with DeltaAngle is just as short, makes the wrap explicit, and is accurate for the very small per-frame steps. Acos of a dot product close to 1, which is what the unsigned angle rests on, loses precision for small steps.

One edge case needs care: a position that lies on, or very close to, the vertical axis. Its azimuth is undefined there; atan2(0, 0) returns 0, which would inject an arbitrary jump. So the helper counts no turn when either position's flat distance is below a small private constant. In game this hardly matters, since a body within 0.5 of the axis ends the game anyway. The counter also runs in every state, though, including after the game ends, so the guard keeps it well defined. Skipping such a step loses at most a sliver of angle around a degenerate point, which is much better than a spurious jump.

The flat distance is now needed in two places, the sweep guard and the border/centre test, so I put the existing Mathf.Sqrt of squared x and z into a small FlatDistance helper and have the distance assignment call it. The arithmetic is the same, so (3, 5, 4) still gives 5 and the border and centre decisions and the strength values do not change. lastPosition stays a public Vector3 holding the raw position, as before, so anything reading it sees the same value. totalAngle keeps its name and type; only its meaning becomes a signed net turn.

One limit carries over unchanged: the sweep is sampled once per Update. If a body ever moved more than half a turn between two frames, DeltaAngle would read the step as going the short way round. The old unsigned measure had the same 180 degree ceiling per step, so this is no regression, and at any sensible frame rate a body covers far less than that per frame.

Comments must follow. The header now says the angle is the net turn around the vertical axis, measured in the XZ plane, and that a point comes after 360 degrees in either direction. The comment above the sweep no longer claims that the total "grows" in every state, since it can now shrink. It still says that the total is kept up to date in every state, because that behaviour is unchanged.

A test should pin down the cases above. From (1, 5, 0) to (0, 5, 1), the step must be 90, not about 16. Going a quarter turn out and back must net 0. A path crossing the negative X axis, say from azimuth 170 to −170, must add +20 and not −340. A step that starts or ends exactly on the y axis must add 0. Finally, a full clockwise circle sampled in small steps should bring totalAngle to about −360, and the score should rise exactly once when its absolute value passes 360.

@@ -1,6 +1,7 @@
 /*
- * Moves a body under a pull toward the world origin and adds up the angle it sweeps around the
- * origin. It adds one to the score when that angle passes 360 degrees, and ends the game if the
+ * Moves a body under a pull toward the world origin and adds up the net angle it turns through
+ * around the vertical axis at the origin, measured in the XZ plane. It adds one to the score when
+ * that angle passes 360 degrees in either direction, and ends the game if the
  * body goes past the border, comes within 0.5 of the origin in the XZ plane, or collides. It reads
  * and writes shared state on the GameManager singleton. When killForces is set, the pull turns
  * into a push outward, and the body is destroyed once it is more than five times the border
@@ -18,6 +19,10 @@
 
 	private float distance;
 
+	// Below this distance from the vertical axis the direction around the centre is undefined, so
+	// no turn is counted for that step.
+	private const float minSweepRadius = 0.0001f;
+
 	void Start()
 	{
 		lastPosition = this.transform.position;
@@ -25,15 +30,18 @@
 
 	void Update()
 	{
-		// Vector3.Angle between the last and current position vectors is the angle swept as seen
-		// from the origin. This total grows in every game state.
-		totalAngle += Vector3.Angle(lastPosition, this.transform.position);
+		// The sweep is a signed turn around the vertical axis, measured in the same XZ plane that
+		// the border and centre checks use. Turning back cancels earlier progress instead of
+		// adding to it, so only net revolutions count. This total is kept up to date in every
+		// game state.
+		totalAngle += SweptAngle(lastPosition, this.transform.position);
 
 		lastPosition = this.transform.position;
 
 		if (Singleton<GameManager>.Instance.state == GameManager.State.InGame)
 		{
-			if (totalAngle > 360f)
+			// A full turn in either direction counts, so the sign of the total is ignored here.
+			if (Mathf.Abs(totalAngle) > 360f)
 			{
 				// orbitComplete allows one score increment per body, however many more turns it
 				// makes.
@@ -47,7 +55,7 @@
 
 			// Distance from the origin in the XZ plane, ignoring height; for example, position (3,
 			// 5, 4) gives 5.
-			distance = Mathf.Sqrt(Mathf.Pow(this.transform.position.x, 2f) + Mathf.Pow(this.transform.position.z, 2f));
+			distance = FlatDistance(this.transform.position);
 			
 			if (distance >= (Singleton<GameManager>.Instance.boarderDistance) || distance <= 0.5f)
 			{
@@ -99,6 +107,31 @@
 		}
 	}
 
+	// Distance from the vertical axis through the origin, ignoring height.
+	float FlatDistance(Vector3 position)
+	{
+		return Mathf.Sqrt(Mathf.Pow(position.x, 2f) + Mathf.Pow(position.z, 2f));
+	}
+
+	// Signed angle, in degrees, turned around the vertical axis through the origin when moving
+	// from one position to the next. Height is ignored. Positive values are anticlockwise seen
+	// from above. When either position lies on the vertical axis its direction is undefined, so
+	// no turn is counted.
+	float SweptAngle(Vector3 from, Vector3 to)
+	{
+		if (FlatDistance(from) < minSweepRadius || FlatDistance(to) < minSweepRadius)
+		{
+			return 0f;
+		}
+
+		float fromAzimuth = Mathf.Atan2(from.z, from.x) * Mathf.Rad2Deg;
+		float toAzimuth = Mathf.Atan2(to.z, to.x) * Mathf.Rad2Deg;
+
+		// DeltaAngle wraps the difference into the range -180 to 180, so crossing the negative X
+		// axis does not show up as a jump of nearly a full turn.
+		return Mathf.DeltaAngle(fromAzimuth, toAzimuth);
+	}
+
 	void OnCollisionEnter(Collision collision)
 	{
 		if (Singleton<GameManager>.Instance.state == GameManager.State.InGame)
